The duel scene always builds the same two fighters, Blaze and Frost. They are identical apart from their name and colour, so every duel is a mirror match. A test or host that wants other fighters has to assemble prefabs by hand outside the scene.

The scene should accept a caller's own roster, in the caller's order. Each fighter should be able to carry its own adjustments to stats, body, weapon and AI on top of the shared defaults. A couple of distinct ready-made fighters should be available. Building the scene with no roster must still give today's Blaze and Frost.

Today `FighterPrefab` assembles a fighter from one fixed block of numbers. Every fighter gets `maxHp` 100, `hpRegen` 0.5, `attack` 8, `defense` 1 and so on. The AI gets the same `attackRange` of 1 and tendencies of 100. The only inputs that vary are the name, which also names the head sprite, and the colour. The constructor then hard-wires exactly two calls, one for Blaze and one for Frost, with their colours written inline.

The result is a roster of two identical fighters, and nothing lets a caller change that short of copying the prefab code. The tests already work around this: they create their own fighters through `FighterPrefab` and add them to a spawner's model list. There they get the same identical build again.

I want two things. First, a fighter can be set apart from the defaults. Second, the scene can be built from a roster the caller chooses.

For the first, the obvious route the code suggests is more parameters on `FighterPrefab`, one per stat. I would rather not. There are more than a dozen stats, plus body, weapon and AI values, so the signature would become unwieldy. Each new parameter would also have to guess the field's exact numeric type on `HeroStats`, which lives elsewhere.

Instead I give `FighterPrefab` an optional tuning delegate. It runs on the finished fighter, after all the defaults are in place and just before `Engine.Prefab` takes the object out of the world. A tuning then only writes the values that differ and leaves the rest at the defaults. Because it runs last, whatever it writes wins over the defaults.

The delegate receives the `HeroControl`, the `Projectile` and the `HeroAI`. The weapon and the AI are locals in `FighterPrefab`. From the hero alone they are reachable only through `projectileModel` as a bare GameObject, so handing them over directly is simpler and needs no component lookups.

Stats need no extra plumbing. The hitters hold the fighter's own `HeroStats` object rather than a copy, so a change to `hero.stats` inside the tuning reaches all four hitters. Instantiate then remaps that reference to each clone's stats, so clones inherit the tuned values as they inherit the defaults today.

The parameter defaults to null, and the call is `tune?.Invoke(...)`. The existing calls that pass only a name, a colour and the shockwave prefab therefore compile and build exactly what they build now.

For the second part, I add a small nested roster entry that holds a name, a colour and an optional tuning. `StandardRoster()` returns Blaze and Frost with their current colours and no tuning. The constructor takes `params RosterEntry[] roster` after `ai1`. The existing `new DuelScene()` and `new DuelScene(ai1: false)` still compile, because a params array may follow an optional parameter and an omitted one arrives empty.

When the roster is empty, or null if someone passes null explicitly, the constructor falls back to the standard roster. It then adds one prefab per entry to `registar.fighters`, in the given order. The default scene is therefore still Blaze at index 0 and Frost at index 1, both untuned, so `SetPlayer(0)` in the program and the test that calls `SetPlayer(1)` pick the same fighters with the same numbers as before. The Frost unlocker keeps working because the name is unchanged.

As ready-made variety I add two entries, `Stone()` and `Gale()`. Stone raises `maxHp` to 140, `attack` to 10, `defense` to 3 and `force` to 20. It lowers `speed` and `acceleration` to 3, makes the body heavier at mass 5, and gives the weapon attack 20 with throw power 6. Gale lowers `maxHp` to 80, `attack` to 6 and `defense` to 0. It raises `speed` to 6, `acceleration` to 8 and `jumpForce` to 4, lightens the body to mass 2, and lets its AI use an `attackRange` of 2.

I write these values as integer literals wherever the defaults do. That way they assign cleanly whether the fields are int or float. Both entries are methods returning fresh objects, so one caller cannot mutate an entry another caller uses.

Some edge cases. A roster may repeat a fighter, for a deliberate mirror match, and each entry still gets its own prefab. A roster of one fighter is allowed here. Whether the registar copes with both picks pointing at index 0 is probably its own concern and still has to be checked there. Any name works, because the head sprite is named from it, so Stone's head becomes "StoneHead" and Gale's "GaleHead". The shared shockwave prefab is still made once and handed to every fighter whatever the roster's size.

Several comments have to follow. The ShockWave comment says it goes to "both fighters", and the constructor says the same. Both become "every fighter of the roster". The index comment above the fighter list now says Blaze and Frost hold 0 and 1 only when no roster is given. The constructor summary explains that indexes follow the roster order. I also mark the stats block as the shared defaults a tuning may override, so a reader of `FighterPrefab` knows the numbers there are not final for every fighter.

Take two example inputs. `new DuelScene()` yields `registar.fighters` with two prefabs. The first is named Blaze with `maxHp` 100 and `attack` 8, and the second is Frost with the same numbers, exactly as now. `new DuelScene(true, DuelScene.Stone(), DuelScene.Gale())` yields Stone at index 0 with `maxHp` 140 and `attack` 10, and Gale at index 1 with `maxHp` 80 and `attack` 6. `SetPlayer(0)` then picks Stone rather than Blaze, which is the point. Before this change there was no way to ask for that second scene at all.

A test should pin down several things. The default scene still holds exactly Blaze and Frost with default stats. A given roster replaces them in order. A tuned fighter's clone shows the tuned `maxHp`, and its hitters still share that same stats object. The weapon template of a Stone clone carries attack 20. Finally, `FighterPrefab` called without a tuning builds the same fighter as before.

@@ -20,6 +20,68 @@
     public HPBarManager bar1, bar2;
     public GameObject winPanel, losePanel;
     public UnlockNotificationSystem unlocks;
+
+    /// <summary>
+    /// Runs on a finished fighter, after the shared defaults and before it becomes a prefab, to set
+    /// it apart from the others. The hitters hold the fighter's own stats object, so what a tuning
+    /// changes on hero.stats reaches them too.
+    /// </summary>
+    public delegate void FighterTuning(HeroControl hero, Projectile weapon, HeroAI ai);
+
+    /// <summary>One fighter of a roster: its name, its colour and an optional tuning.</summary>
+    public class RosterEntry
+    {
+        public string name;
+        public Color color;
+        public FighterTuning tune;
+
+        public RosterEntry(string name, Color color, FighterTuning tune = null)
+        {
+            this.name = name;
+            this.color = color;
+            this.tune = tune;
+        }
+    }
+
+    /// <summary>The two fighters the scene uses when it is given no roster; neither is tuned.</summary>
+    public static RosterEntry[] StandardRoster() => new[]
+    {
+        new RosterEntry("Blaze", new Color(1, 0.3f, 0)),
+        new RosterEntry("Frost", new Color(0, 0.6f, 1)),
+    };
+
+    /// <summary>
+    /// A slow, heavy fighter: more hp, attack, defense and force, less speed and acceleration, a
+    /// heavier body and a weapon with more attack and less throw power.
+    /// </summary>
+    public static RosterEntry Stone() => new RosterEntry("Stone", new Color(0.5f, 0.4f, 0.3f), (hero, weapon, ai) =>
+    {
+        hero.stats.maxHp = 140;
+        hero.stats.attack = 10;
+        hero.stats.defense = 3;
+        hero.stats.force = 20;
+        hero.stats.speed = 3;
+        hero.stats.acceleration = 3;
+        hero.body.mass = 5;
+        weapon.attack = 20;
+        weapon.throwPower = 6;
+    });
+
+    /// <summary>
+    /// A fast, light fighter: less hp, attack and defense, more speed, acceleration and jump force,
+    /// a lighter body and an AI that attacks from farther away.
+    /// </summary>
+    public static RosterEntry Gale() => new RosterEntry("Gale", new Color(0.6f, 1, 0.6f), (hero, weapon, ai) =>
+    {
+        hero.stats.maxHp = 80;
+        hero.stats.attack = 6;
+        hero.stats.defense = 0;
+        hero.stats.speed = 6;
+        hero.stats.acceleration = 8;
+        hero.stats.jumpForce = 4;
+        hero.body.mass = 2;
+        ai.attackRange = 2;
+    });
 
     /// <summary>An inactive object wakes only when activated, after its fields are set.</summary>
     public static T Add<T>(string name, Transform parent = null, bool active = true) where T : Component
@@ -35,8 +97,8 @@
 
     public static GameObject ShockWavePrefab()
     {
-        // Made once per scene and handed to every hitter and weapon of both fighters as their
-        // shockwave model.
+        // Made once per scene and handed to every hitter and weapon of every fighter of the roster
+        // as their shockwave model.
         var wave = Add<ShockWave>("ShockWave");
         wave.enlargeSpeed = 0.1f;
         wave.spriteren = wave.gameObject.AddComponent<SpriteRenderer>();
@@ -74,8 +136,11 @@
         return hitter;
     }
 
-    /// <summary>A fighter facing left at scale 1; a negative x scale faces it right.</summary>
-    public static GameObject FighterPrefab(string name, Color color, GameObject shockWave)
+    /// <summary>
+    /// A fighter facing left at scale 1; a negative x scale faces it right. Without a tuning it
+    /// keeps the shared defaults; with one, the tuning runs last and may override any of them.
+    /// </summary>
+    public static GameObject FighterPrefab(string name, Color color, GameObject shockWave, FighterTuning tune = null)
     {
         var hero = Add<HeroControl>(name);
         GameObject go = hero.gameObject;
@@ -88,6 +153,8 @@
         // The head sprite takes the fighter's name, as in "BlazeHead".
         stats.targetHead = Add<SpriteRenderer>("Head", go.transform);
         stats.targetHead.sprite = new Sprite { name = name + "Head" };
+        // The shared defaults below, like those of the body, weapon and AI, hold for every fighter
+        // unless its tuning overrides them.
         stats.maxHp = 100;
         stats.hpRegen = 0.5f;
         stats.attack = 8;
@@ -170,6 +237,9 @@
         ai.attackRange = 1;
         ai.duckTendency = 100;
         ai.jumpTendency = 100;
+        // The tuning comes after every default so what it writes wins. It runs while the fighter is
+        // still whole, so clones inherit the tuned values.
+        tune?.Invoke(hero, weapon, ai);
         // Takes the fighter out of the world along with its head, hitters, weapon and markers, so
         // only its clones get Start and Update.
         return Engine.Prefab(go);
@@ -228,10 +298,14 @@
         return lord;
     }
 
-    /// <summary>The scene's objects in the order the engine starts them.</summary>
-    public DuelScene(bool ai1 = true)
-    {
-        // One shockwave prefab is shared by both fighters.
+    /// <summary>
+    /// The scene's objects in the order the engine starts them. The registar lists the roster's
+    /// fighters in the order given, and those are the indexes SetPlayer and SetEnemy take; with no
+    /// roster, it is the standard one.
+    /// </summary>
+    public DuelScene(bool ai1 = true, params RosterEntry[] roster)
+    {
+        // One shockwave prefab is shared by every fighter of the roster.
         GameObject wave = ShockWavePrefab();
         // A 60 by 1 box centred at y -0.5, so its top is at y 0 and it spans x -30 to 30, well
         // past both spawns at x -4 and 4.
@@ -248,10 +322,12 @@
         // The first fighter's AI follows the argument; the second's is always on.
         registar.AI1 = ai1;
         registar.AI2 = true;
-        // Blaze is at index 0 and Frost at index 1, the numbers Program passes to SetPlayer and
-        // SetEnemy.
-        registar.fighters.Add(FighterPrefab("Blaze", new Color(1, 0.3f, 0), wave));
-        registar.fighters.Add(FighterPrefab("Frost", new Color(0, 0.6f, 1), wave));
+        // With no roster, Blaze is at index 0 and Frost at index 1, the numbers Program passes to
+        // SetPlayer and SetEnemy. A roster given by the caller replaces them, in its own order.
+        if (roster == null || roster.Length == 0)
+            roster = StandardRoster();
+        foreach (RosterEntry entry in roster)
+            registar.fighters.Add(FighterPrefab(entry.name, entry.color, wave, entry.tune));
         registar.spawn1 = spawn1;
         registar.spawn2 = spawn2;
         registar.container = new GameObject("Container").transform;
